When the map is shown once and the user then ticks another layer or location in the list, pressing "Zobrazit" again for the same or a smaller area does not display the newly chosen layer. The client decides whether to contact the server only from the requested area. The server sends only the layers that were selected at download time, so the cached data never contains the new layer. The client should download again whenever the current selection needs a layer that the last download did not include. Unticking layers should still not cause a download.

The controller caches map data. `DataDostupna` turns the four coordinate strings into `Oblast` and attaches `InfoODatech.Export()` as `Oblast.atributy`, so the request carries the current layer and location selection. It then returns true only when `DataStruct.Obsahuje(CelkovaOblast, Oblast)` holds. When it returns true, `GetData` skips the server and only invalidates the panel, and `Vykreslit` redraws from the cached `Data`. After a real download, `GetData` stores `CelkovaOblast = Oblast`, so later requests inside that area use the cache.

The cache key is therefore the area alone, but the content of `Data` depends on the area and the selection together. The existing comment in `DataDostupna` says the selection is attached so that the server sends only the chosen layers. The program lets the user change the selection at any time, because the list's ItemCheck handler writes `Platny` straight into the `InfoODatech` records without telling the controller. Take this sequence: layer A is checked and `GetData("10","10","40","40")` runs. The client downloads A, and `CelkovaOblast` becomes 10..40. The user now also checks layer B and asks for 15,15,30,30. That area lies inside 10..40, so today `DataDostupna` returns true and nothing is downloaded. `Vykreslit` finds B valid but no `MapData` whose `Nazev` matches it, so B is never drawn until the user moves outside the cached area.

One fix would be for the controller to learn about every check change and drop the cache. The check handler lives in the window and assigns the property directly, so that would mean changing callers, which is more intrusive. I prefer to compare selections when the decision is made. The controller already walks `InfoODatech` as `ServerDataRecord` items with `Cesta` and `Platny` in `AktualizujVrstvy`. I can collect the `Cesta` of every valid record in the same way into a new private helper. I keep a private list of the paths that the last successful download contained.

The comparison should be containment, not equality. If the user only unticks a layer, the cached `Data` still holds everything needed, and `Vykreslit` already skips layers whose `Platny` is false. A download in that case would only cost time. So the cache is used when the area is contained and every currently selected path appears among the downloaded ones, which `All` with `Contains` expresses directly. I rewrite the final condition in `DataDostupna` to return false early when the area check fails, and otherwise to return the result of the selection check. I also rewrite the comment there so it states both conditions.

The stored list must match what is actually in `Data`. I update it in `GetData` right after `AcceptResponseGetData` succeeds, next to `CelkovaOblast = Oblast`. If the connection or the parse throws, the previous snapshot stays together with the previous `Data`. The comment above that assignment claims that requests inside the area are always served from `Data`, which stops being true, so I mend it. `GetVrstvy` builds a fresh `InfoODatech`. The old `Data` may not correspond to the new list, so I clear the snapshot there. Then the next display with any layer selected goes to the server.

For edge cases: the list starts empty, so a first request with something selected always downloads, whatever `CelkovaOblast` holds at that point. With nothing selected, the empty selection is contained in anything, and the outcome depends on the area check as before. Locations are included in the snapshot because they are records with `Platny` too and are probably part of what `Export` sends. Treating them like layers is the safe choice. `DataDostupna` is public, and its true/false meaning only becomes stricter. For an unchanged selection it returns exactly what it returns today.

Here are the values for the sequence above under the new code. After the first call the snapshot is [A]. The second call with A and B checked gives [A, B], and B is not in [A], so `DataDostupna` returns false, a download happens, and the snapshot becomes [A, B]. If the user then unticks A and asks for 15,15,30,30 again, the selection [B] is contained in [A, B], and assuming `Obsahuje` accepts an area that lies inside the stored one, no request is sent. The protocol and the request bytes do not change. Only the decision whether to send them changes.

A test should load layers from a fake server and run `GetData("10","10","40","40")` with one layer checked. It should then check a second layer and call `GetData("15","15","30","30")`. The test must assert that the server received a second request and that `Data` now holds the second layer. A companion case unchecks a layer and asserts that no further request arrives. Existing tests that repeat a request with the same selection keep their behaviour.

@@ -116,6 +116,10 @@
             get { return pomerStran; }
             set { pomerStran = value; }
         }
+        /// <summary>
+        /// Cesty lokací a vrstev, které obsahují data v Data.
+        /// </summary>
+        private List<String> stazeneVrstvy = new List<String>();
 
         /// <summary>
         /// Vytvoří objekt byrokrata
@@ -191,6 +195,9 @@
                 //Načtení datové struktury z prijatých dat;
                 this.InfoODatech = new ServerData();
                 this.InfoODatech.NactiData(this.DataKDispozici.atributy);
+                // The new list of layers need not match the downloaded Data, so the next display
+                // downloads again.
+                stazeneVrstvy.Clear();
                 //Vypsání rozsahu dat do Textboxů
                 x.Text = this.DataKDispozici.MinX.ToString();
                 y.Text = this.DataKDispozici.MinY.ToString();
@@ -229,9 +236,11 @@
                         Byte[] answer = ReadResponse(client);
                         //Načteni odpovědi
                         Data = RalnoRoProtokol.AcceptResponseGetData(answer);
-                        // Records the area that was just downloaded, so later requests inside it
-                        // are served from Data without contacting the server.
+                        // Records the area and the selected layers that were just downloaded, so
+                        // later requests inside that area that need no other layers are served
+                        // from Data without contacting the server.
                         CelkovaOblast = Oblast;
+                        stazeneVrstvy = VybraneVrstvy();
                     }
                     // Repaints in both branches, so a view that needs no download is redrawn from
                     // the cached Data.
@@ -363,9 +372,24 @@
             // only the chosen layers.
             Oblast.atributy = this.InfoODatech.Export();
             // The download is skipped only when the new area falls inside the largest area already
-            // loaded. On first use, CelkovaOblast is still the value it got when the object was
-            // created.
-            if (DataStruct.Obsahuje(CelkovaOblast, Oblast)) return true; else return false;
+            // loaded and every layer or location selected now was part of that download. Layers
+            // unchecked since then stay in Data, but Vykreslit does not draw them. On first use,
+            // CelkovaOblast is still the value it got when the object was created.
+            if (!DataStruct.Obsahuje(CelkovaOblast, Oblast)) return false;
+            return VybraneVrstvy().All(cesta => stazeneVrstvy.Contains(cesta));
+        }
+        /// <summary>
+        /// Vrátí cesty všech vybraných lokací a vrstev.
+        /// </summary>
+        /// <returns>Seznam cest vybraných záznamů.</returns>
+        private List<String> VybraneVrstvy()
+        {
+            List<String> vybrane = new List<String>();
+            foreach (ServerDataRecord item in InfoODatech)
+            {
+                if (item.Platny) { vybrane.Add(item.Cesta); }
+            }
+            return vybrane;
         }
         #region Funkce pro práci a čísly a převod konkrétních dat.
 
